Starting a track from the main menu gives no feedback. The track buttons fire an asynchronous scene load and throw the result away. Nothing on screen changes until the new scene appears. Pressing a track button twice, or pressing two different track buttons, starts more than one load.

During that wait, the menu also still accepts Buy, Select, Exit and rewarded-ad presses. These can change the chosen car or open an ad while the scene is being replaced.

The menu should show a loading overlay with a percentage while a track loads. It should accept only one track load at a time and ignore those other buttons until the load ends. If the load cannot start, the menu should become usable again.

Today each of the three track handlers, Load_Track_ID0 through Load_Track_ID2, calls SceneManager.LoadSceneAsync with a fixed scene name. It does not keep the returned operation. The doc comment above them says so openly. The load runs in single mode, so the menu is torn down only when it completes. Until then the menu scene keeps running: Update keeps polling, and every button stays live. Nothing records that a load is already in flight.

Two concrete problems follow from that. First, a second press on any track button issues another LoadSceneAsync. Which scene ends up active then depends on load order, not on what the player meant. Second, Select_Car_Button, Buy_Car_Button, Exit_With_Not_Your_Car and Watch_Rewarded_AD forward straight to GameManager or Ads with no condition. A Select during the wait can change which car the track will use after the player has already committed. An ad opened at that moment competes with the scene swap.

The feedback gap is just as real. The player taps a track and the screen does not change. That invites exactly the repeat taps that cause the first problem. A loading overlay with a progress figure answers both at once: it tells the player something is happening, and it is the natural moment to lock the menu.

I want one piece of state, a private bool that is true from the moment a track load is accepted. A single private method takes the scene name. If the flag is already set, it returns. Otherwise it sets the flag and starts a coroutine that owns the load. The three public handlers keep their names and become one-line calls into that method. Anything wired to them by name in the scene keeps working, and adding a fourth track becomes trivial. I set the flag before starting the coroutine, not inside it, so that two presses in the same frame cannot both pass the check.

Inside the coroutine I show the overlay, write an initial 0%, and keep the AsyncOperation this time. I then loop on isDone, updating the text each frame with yield return null. AsyncOperation.progress climbs to 0.9 while the data loads, and the last tenth is activation. So I divide by 0.9 and clamp to the range 0 to 1 before turning it into a whole percentage. That way the text reaches 100% when the scene is ready rather than stalling at 90%. For example, a raw progress of 0.45 becomes 0.5 and shows "Loading: 50%". A raw 0.9 shows "Loading: 100%". Today neither shows anything.

The failure path needs care. If the scene name is not in the build settings, LoadSceneAsync probably logs an error and returns null rather than throwing. The current code ignores that silently, and the player just sits on the menu. With a lock in place, silence would be worse: the flag would stay set and every button would stay dead for the rest of the session. So when the operation is null, I hide the overlay again, clear the flag and end the coroutine. The menu then behaves exactly as before the press.

On success I never clear the flag. The single-mode load destroys this component together with the menu, so there is nothing left to unlock. Clearing it on completion would only open a window of a frame or so in which a stray press slips through.

The two new UI references have to be optional. The example scene setup assigns Buy_Car_B, Select_Car_B, the three text fields, the three extra car buttons and Fadeout_Image, but nothing for a loading overlay. Existing menus built that way must keep working. Every touch of the overlay object or the progress text is therefore wrapped in a check that it is assigned. A small helper writes the percentage so that the check and the formatting live in one place. With neither field set, a track press still loads the scene as before. The only differences are that repeats and the locked buttons are ignored and the progress text is simply not written.

Start also hides the overlay right after kicking off Fade_Out. The overlay might be left active in the scene file, and a menu that opens behind a permanent "Loading" panel would be confusing. When the field is unassigned this does nothing.

For the locked buttons, I put the same early return at the top of Select_Car_Button, Buy_Car_Button, Exit_With_Not_Your_Car and Watch_Rewarded_AD. When the flag is false they forward exactly as today. The flag is only ever set by a track press, so the calls the tests make to Select_Car_Button, Exit_With_Not_Your_Car and Watch_Rewarded_AD get the same GameManager and Ads calls as now. I extend the doc comments so that both the "no money or ownership check" note and the Exit_With_Not_Your_Car note mention that presses are ignored during a track load.

I considered also guarding the nineteen Show_Car_ID handlers. That would mean the same guard copied nineteen times into near-identical methods. Browsing only destroys and respawns the menu preview, which disappears with the scene anyway. An overlay placed over the showroom will normally block those presses too. I leave browsing alone and keep the lock on the actions that change stored state or open something outside the menu.

The other approach the code suggests, keeping the operation in a field and polling it from Update, would spread the load across two places and run the check every frame forever. The coroutine keeps the whole lifecycle in one method, which matches how the file already handles Fade_Out and the car switches. Unlike those, I start this coroutine with an IEnumerator rather than by name, so the scene name can be passed in and a rename is caught by the compiler.

A test should pin down four things. A second Load_Track call while the first is pending does not start another load. Select_Car_Button and Watch_Rewarded_AD do not reach GameManager or Ads once a load has begun. A missing scene name leaves the overlay hidden and the buttons working again. The percentage text maps a raw 0.45 to "Loading: 50%" and a raw 0.9 to "Loading: 100%".

@@ -56,6 +56,24 @@
     /// </summary>
     public GameObject Fadeout_Image;
 
+    /// <summary>
+    /// Optional overlay shown while a track scene loads; hidden at start. Left alone when not
+    /// assigned.
+    /// </summary>
+    public GameObject Loading_Screen;
+
+    /// <summary>
+    /// Optional text that shows track loading progress as a whole percentage, such as
+    /// "Loading: 50%".
+    /// </summary>
+    public Text Loading_Progress_Text;
+
+    /// <summary>
+    /// Set when a track load is accepted and cleared only if the load cannot start; while set,
+    /// track, select, buy, exit and ad buttons are ignored.
+    /// </summary>
+    bool Is_Loading_Track;
+
 
     void Start ()
     {
@@ -71,6 +89,11 @@
         // Started by name, so renaming Fade_Out without updating this string stops the fade with
         // no compile error.
         StartCoroutine("Fade_Out");
+
+        if (Loading_Screen != null)
+        {
+            Loading_Screen.SetActive(false);
+        }
 
 
         // Re-applying the mode both sets the shared RCC steering flags and writes the same value
@@ -263,6 +286,12 @@
     /// </summary>
     public void Watch_Rewarded_AD()
     {
+        // No ad is opened while a track scene is loading.
+        if (Is_Loading_Track)
+        {
+            return;
+        }
+
         Game_Manager.GetComponent<Ads>().ShowRewardedAd();
     }
 
@@ -273,24 +302,39 @@
 
     /// <summary>
     /// No money or ownership check happens here; Update only reflects whatever Player_Money and
-    /// Owned_State hold afterwards.
+    /// Owned_State hold afterwards. Presses are ignored while a track is loading.
     /// </summary>
     public void Select_Car_Button()
     {
+        if (Is_Loading_Track)
+        {
+            return;
+        }
+
         Game_Manager.GetComponent<GameManager>().Select_Car();
     }
 
     public void Buy_Car_Button()
     {
+        if (Is_Loading_Track)
+        {
+            return;
+        }
+
         Game_Manager.GetComponent<GameManager>().Buy_Car();
     }
 
     /// <summary>
     /// Asks GameManager to respawn the menu car; unlike the Show_Car coroutines it does not destroy
-    /// Current_Shown_Car itself.
+    /// Current_Shown_Car itself. Ignored while a track is loading.
     /// </summary>
     public void Exit_With_Not_Your_Car()
     {
+        if (Is_Loading_Track)
+        {
+            return;
+        }
+
         Game_Manager.GetComponent<GameManager>().Main_Menu_Car_Spawn();
     }
 
@@ -603,22 +647,82 @@
     #region Load_Track
 
     /// <summary>
-    /// LoadSceneAsync in single mode replaces the menu once loading completes; the returned
-    /// operation is not kept, and the scene name must be listed in the build settings.
+    /// Each handler loads its track through Load_Track; the scene name must be listed in the
+    /// build settings.
     /// </summary>
     public void Load_Track_ID0()
     {
-        SceneManager.LoadSceneAsync("Track_ID0");
+        Load_Track("Track_ID0");
     }
 
     public void Load_Track_ID1()
     {
-        SceneManager.LoadSceneAsync("Track_ID1");
+        Load_Track("Track_ID1");
     }
 
     public void Load_Track_ID2()
     {
-        SceneManager.LoadSceneAsync("Track_ID2");
+        Load_Track("Track_ID2");
+    }
+
+    /// <summary>
+    /// Starts loading the named track unless a load is already running. The flag is set here,
+    /// before the coroutine runs, so two presses in one frame still start only one load.
+    /// </summary>
+    void Load_Track(string Track_Name)
+    {
+        if (Is_Loading_Track)
+        {
+            return;
+        }
+
+        Is_Loading_Track = true;
+        StartCoroutine(Load_Track_Coroutine(Track_Name));
+    }
+
+    /// <summary>
+    /// LoadSceneAsync in single mode replaces the menu once loading completes, which also destroys
+    /// this component. Progress reaches 0.9 when loading is done, so it is scaled to show 100% at
+    /// that point. If the load cannot start, the overlay is hidden and the buttons work again.
+    /// </summary>
+    IEnumerator Load_Track_Coroutine(string Track_Name)
+    {
+        if (Loading_Screen != null)
+        {
+            Loading_Screen.SetActive(true);
+        }
+
+        Show_Loading_Progress(0);
+
+        AsyncOperation Load_Operation = SceneManager.LoadSceneAsync(Track_Name);
+
+        if (Load_Operation == null)
+        {
+            if (Loading_Screen != null)
+            {
+                Loading_Screen.SetActive(false);
+            }
+
+            Is_Loading_Track = false;
+            yield break;
+        }
+
+        while (!Load_Operation.isDone)
+        {
+            Show_Loading_Progress(Load_Operation.progress / 0.9f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the clamped progress as a whole percentage, so 0.5 reads "Loading: 50%".
+    /// </summary>
+    void Show_Loading_Progress(float Progress)
+    {
+        if (Loading_Progress_Text != null)
+        {
+            Loading_Progress_Text.text = "Loading: " + Mathf.RoundToInt(Mathf.Clamp01(Progress) * 100).ToString() + "%";
+        }
     }
 
     #endregion
